Every time the products page is loaded, the account selection goes back to the default account. A user who picked another account and then triggers a reload lands on the default one again and sees its products instead of the ones they were working with. The command parameter is ignored, so a caller cannot ask for a specific account either. A reload should keep the account that was selected before, as long as it still exists. A caller should also be able to name the account to open. When neither applies, the current default-then-first behaviour should stay.

Right now `ExecuteAsync` shows the loading view and calls `LoadAccounts()` and then `LoadAccountsProducts()`. `parameter` is never read. Inside `LoadAccounts`, once the service returns a non-empty list, the command rebuilds `_productsViewModel.Accounts` and sets `SelectedAccount` to the entry whose `Id` equals `GetDefaultAccountId()`. If no entry matches, it takes the first one. The comment there says the default id is read on each run, and that is the problem. The command always starts from the default id and never looks at what was selected before the run. So the first load and every reload behave the same way.

Take a default id of 7, accounts 3, 5 and 7 from the service, and a user who has selected account 5. Running the command again today selects 7, and the product lists are rebuilt for account 7. The user's choice of 5 is gone even though account 5 is still in the list. Running the command from a control with a command parameter of "3" also ends up on 7, because the parameter is dropped.

I want one ordered preference for the selection. An explicit parameter comes first. If there is none, the account selected before the run comes next. Then the default id, then the first account. The last two steps are exactly what the code does now, so a first load with no parameter and no prior selection behaves as before. In the example above, a reload without a parameter now keeps account 5, and a parameter of "3" selects account 3. If the preferred id is 9 and the accounts are 3 and 5 with a default of 7, neither 9 nor 7 matches and account 3 is picked as the first in service order. That matches today's fallback, and I update the example comment next to the fallback to show the preferred id as well.

The preferred id has to be worked out before `LoadAccounts` replaces the `Accounts` collection. Assigning a new collection to a bound list probably makes the selector clear or reset `SelectedAccount` through its binding. If that happens, reading the selection afterwards would give null or the wrong account. So `ExecuteAsync` resolves the id right after `ShowLoading()` and passes it into `LoadAccounts`. I keep the id as a nullable int rather than holding on to the old `AccountViewModel`. The new collection contains fresh instances, so only the id carries across runs.

For the parameter, I accept three shapes. An `int` is taken as it is. A `string` is accepted when `int.TryParse` succeeds, because a command parameter written in markup usually arrives as text. An `AccountViewModel` contributes its `Id`. Anything else, including null and a non-numeric string, falls through to the current selection. That way an unrelated parameter behaves as no parameter does and does not cause an error. I write this as a small pattern switch in a private helper near `ShowLoading` and `HideLoading`. The file already uses `is not null` patterns, so the switch syntax fits.

For the lookup, I add a private `FindAccount(int? accountId)` that returns null for a null id and otherwise searches `Accounts`. The selection then becomes one assignment: `FindAccount(preferredAccountId) ?? FindAccount(defaultAccountId)`. The existing `is null` check for the first account stays after it. I considered setting `SelectedAccount` to the preferred account and overwriting it with the default when that misses. That can set the property one extra time, and selection changes may have listeners in the view model. A single coalesced assignment keeps the number of sets no higher than today: at most two, and only when the first-account fallback is needed.

The comparison `a.Id == accountId` works whether `Id` is a plain int or nullable. Existing code already compares `a.Id` against an int and coalesces `SelectedAccount?.Id` with `?? 0`. The helper's return of `SelectedAccount?.Id` is therefore an `int?` either way, and returning `account.Id` from the switch converts implicitly.

One case is a preferred id that no longer exists, for example an account deleted between runs. The lookup misses and the default id decides, just as on a first load. Another is an explicit parameter of 0 or a negative number. No account is likely to have that id, so it falls back to the default instead of being treated as an error. I think that is right for a selection hint. If the account list is null or empty, nothing about the preferred id matters: the `CustomException` path runs unchanged, before any selection is made.

Nothing changes in `LoadAccountsProducts`. It still reads `SelectedAccount` after the account step and builds `Products` and `FilteredProducts` for it, so it follows whichever account the new order picks. The error handling and logging in both catch blocks are untouched, and they still report the selected account id when one is set.

The comments need mending where the new behaviour makes them false. The header comment should mention the parameter and the kept selection. The `LoadAccounts` summary currently says the default is preselected and the first account is the fallback. It now has to say that the preferred account comes before both. The comment on `defaultAccountId` says the id is only used to pick the initial selection. It is now only a fallback when the preferred account is missing, so I reword it.

A caller will notice two things. Running the command again no longer resets a user's valid selection to the default. An int, numeric string or `AccountViewModel` passed as the parameter now chooses the account. No other files that invoke this command were found. Anything that binds it with no parameter gets the same first load as before, and on reloads it keeps the current account.

Tests should pin down each step of the order with the same fake list of accounts 3, 5 and 7 and a default of 7. The cases are: no parameter and no prior selection picks 7; a prior selection of 5 with no parameter keeps 5; a parameter of 3 as an int, as "3" and as an `AccountViewModel` picks 3 even with 5 selected; a parameter of "abc" keeps 5; and a prior selection of 9 that is not in the list picks 7. A list of 3 and 5 with a default of 7 and no preference should still pick 3. Each case should also check that the products are loaded for the chosen id.

@@ -1,6 +1,9 @@
 /*
  * Fills the products page: while a loading modal is shown, it loads the accounts, picks one, then
- * loads that account's products into the view model. The two steps run in this order because the
+ * loads that account's products into the view model. The account to pick can be passed as the
+ * command parameter (an account id, its text form, or an AccountViewModel); without one, the
+ * account selected before the run is kept when it is still listed, so a reload does not jump back
+ * to the default account. The two steps run in this order because the
  * product list depends on the account the first step selects. A CustomException raised in the
  * account step is handled there: the loading modal is replaced with an error message, and the
  * product step still runs. Any exception that escapes either step reaches the outer handler, which
@@ -62,7 +65,11 @@
                 // the error paths have a modal to close or replace.
                 ShowLoading();
 
-                await LoadAccounts();
+                // Read before the accounts are replaced, since reloading swaps the collection the
+                // current selection belongs to.
+                int? preferredAccountId = ResolvePreferredAccountId(parameter);
+
+                await LoadAccounts(preferredAccountId);
                 await LoadAccountsProducts();
             }
             catch (Exception ex)
@@ -86,26 +93,59 @@
         }
 
         /// <summary>
-        /// Preselects the default account; if no account has that id, falls back to the first
-        /// account.
+        /// Works out which account the run should try to select first. An explicit parameter wins;
+        /// otherwise the account selected before the run is kept. Returns null when neither gives
+        /// an id, which leaves the choice to the default account.
         /// </summary>
-        private async Task LoadAccounts()
+        private int? ResolvePreferredAccountId(object parameter)
+        {
+            switch (parameter)
+            {
+                case int accountId:
+                    return accountId;
+                case string text when int.TryParse(text, out int parsedId):
+                    return parsedId;
+                case AccountViewModel account:
+                    return account.Id;
+                default:
+                    return _productsViewModel?.SelectedAccount?.Id;
+            }
+        }
+
+        private AccountViewModel FindAccount(int? accountId)
+        {
+            if (accountId is null)
+            {
+                return null;
+            }
+
+            return _productsViewModel.Accounts.FirstOrDefault(a => a.Id == accountId);
+        }
+
+        /// <summary>
+        /// Selects the preferred account when it is in the loaded list; otherwise preselects the
+        /// default account, and if no account has that id either, falls back to the first account.
+        /// </summary>
+        private async Task LoadAccounts(int? preferredAccountId)
         {
             try
             {
                 var accounts = await _accountsService.LoadAccountsAsync();
-                // The default id is read on each run and only used to pick the initial selection
-                // below.
+                // The default id is read on each run and only used for the selection below when
+                // the preferred account is missing.
                 int defaultAccountId = _accountsService.GetDefaultAccountId();
 
                 // A null result and an empty result are both treated as having no accounts.
                 if (accounts is not null && accounts.Any())
                 {
                     _productsViewModel.Accounts = new ObservableCollection<AccountViewModel>(accounts?.Select(a => new AccountViewModel(a.AccountId, a.AccountName)));
-                    _productsViewModel.SelectedAccount = _productsViewModel.Accounts.FirstOrDefault(a => a.Id == defaultAccountId);
+                    // The preferred account wins when it is still listed, so a reload keeps the
+                    // user's choice instead of resetting to the default.
+                    _productsViewModel.SelectedAccount = FindAccount(preferredAccountId) ?? FindAccount(defaultAccountId);
 
-                    // Example: with a default id of 7 and accounts 3 and 5, no id matches, so
-                    // account 3 is selected because it comes first in service order.
+                    // Example: with a preferred id of 9, a default id of 7 and accounts 3 and 5,
+                    // neither id matches, so account 3 is selected because it comes first in
+                    // service order.
                     if (_productsViewModel.SelectedAccount is null)
                     {
                         _productsViewModel.SelectedAccount = _productsViewModel.Accounts.FirstOrDefault();
